An event's `TimeLog` cannot be trusted on its own. Parts that were never set fall back to a default of 1/1/2024, so a record with no date, or only half of one, looks like a genuine attendance time. Parts that form no real date, such as 30 February or day zero, make `TimeLog` throw. Handlers should be able to ask an event whether its time is complete, which parts never arrived and whether the date can exist, and to get readable text of what was received, without an exception. `TimeLog` and the setters must behave exactly as today.

The event keeps its date and time as separate numbers, and `TimeLog` puts them together each time it is read. The year, month and day begin at 2024, 1 and 1, and the comment beside them says why: `TimeLog` should work before the date is set. That is convenient for construction, but it hides a fact that matters to attendance data. Once the object exists, nothing in it separates a year of 2024 that was assigned from a year of 2024 that was simply there from the start.

The present lines go wrong in two different ways. In the quiet one, some parts never arrive and `TimeLog` returns a perfectly ordinary `DateTime` built partly from defaults. In the loud one, every part passes its own range check but together they name no real day, and `TimeLog` throws `ArgumentOutOfRangeException`. The comment in the getter already admits the second case, and the comment in the `day` setter admits a variant of it, since zero is accepted there.

Both matter because of how the event is used. Handlers elsewhere in the program read `TimeLog` and pass it on as the time of a person's attendance, and one of them reads it before it replies to the terminal. A defaulted date would therefore probably be stored as if the terminal had sent it, and an impossible one interrupts that handler before its reply. The event is the only object that can know which of these happened, so the answer belongs here.

The missing information is whether a setter ever succeeded for each part. I record that in a private flags field, `reportedParts`, and each of the six setters adds its own flag after storing the value. The position matters: the range check comes first and throws, so a rejected value never marks its part. If `month` is given 13, the exception is the same as now and the month still counts as missing, unless an earlier valid assignment had already marked it.

I considered making the backing fields nullable, which would carry the same information without a second field. It would force every getter to choose a fallback for null, and the defaults would move from one place into three getters. Comparing values against 2024, 1 and 1 is worse still, because the first of January 2024 is a real day on which people can clock in. A flag per part leaves the stored numbers and the getters alone.

On top of the flags, `GetMissingTimeParts` returns whichever parts were never set, and `GetTimeLogState` condenses the situation into one of five answers. I keep an incomplete date apart from an incomplete time because they call for different decisions. A record whose date is partly a default is hardly usable, whereas one that lacks only the second is a real time with less precision, and a handler may reasonably accept it. The event reports the fact and leaves that policy to the caller.

The order of the tests in `GetTimeLogState` is deliberate. `Impossible` comes first, because it is the one state in which reading `TimeLog` throws, and a caller must be able to rely on that whatever else is missing. If only month 2 and day 30 are set, the year is missing as well, but the default year makes 2024-02-30 and the getter would throw, so `Impossible` is the useful answer. `NotSet` follows, and only then do the incomplete states and `Complete` come into play.

The date test itself is small. A day below 1 or above `DateTime.DaysInMonth(year, month)` cannot exist. That library call throws for a year or month outside its own limits, but the setters allow only years 2001 to 3000 and months 1 to 12, and the defaults lie inside those ranges too, so the check cannot throw. Hours, minutes and seconds need no joint test, because any combination that passes the individual checks is a valid time of day. The alternative of reading `TimeLog` inside a catch block would give the same verdict, but it would use an exception to answer an ordinary question.

Take an event on which nothing is set. Under the present lines `TimeLog` gives 2024-01-01 00:00:00 and nothing warns the reader. Under the new lines `TimeLog` still gives that value, but the state is `NotSet`, all six parts are reported missing, and the text reads ????-??-?? ??:??:??. If month 3, day 12 and 07:45:10 are set but the year is not, `TimeLog` gives 2024-03-12 07:45:10 both now and afterwards. The new answers are `DateIncomplete`, with `Year` as the only missing part, and the text ????-03-12 07:45:10.

Now take year 2023, month 2, day 29 and 08:15:30. Each setter accepts its value, and reading `TimeLog` throws because 2023 is not a leap year. That stays so, but `GetTimeLogState` returns `Impossible` beforehand and the text is 2023-02-29 08:15:30, which shows exactly what arrived. Day zero ends the same way, with 00 in the day position. This is why the text is built from the individual parts: no `DateTime` exists for these records, yet they are the ones somebody most needs to read.

I leave the `day` setter accepting zero. Rejecting it would be tidier in isolation, but it would move the exception to whatever code fills the event, which today gets through with zero. The same caution applies to the getter: returning a substitute date for an impossible one would turn a visible failure into wrong attendance data. Only the comments at those two places grow, so that a reader learns there is now a way to ask first.

The new members are methods and not properties, although the class consists mostly of properties. If an event is serialized or mapped anywhere, which still has to be checked, extra public properties could turn up in the output, while methods normally do not. The two enums are nested in the class for a similar reason: they have meaning only for this event, and nesting them avoids taking two more names in the namespace. No existing member changes its name, type or accessibility.

One limitation is worth knowing. The flags record assignments, not where a value came from, so code that copies an event property by property marks all six parts as set, defaults included. The same holds for a parser that assigns a placeholder when a field is absent. I think that is the honest meaning of the flag, but whoever starts relying on the state should check that the parsing code assigns only what it has really received.

Tests should pin down the untouched behaviour first: a fresh event still yields 2024-01-01 00:00:00, and 2023-02-29 still throws from `TimeLog`. Then each of the five states needs a case, including 29 February in both 2023 and 2024, day zero, and month 2 with day 30 without a year, which must be `Impossible`. A rejected assignment must leave its part missing. Finally, a fully set 2024-01-01 00:00:00 must be `Complete`, since that is the value a comparison with the defaults would get wrong.

@@ -9,6 +9,51 @@
     public class TimeLogEventLog
     {
         /// <summary>
+        /// Parts of the date and time, each set on its own
+        /// </summary>
+        [Flags]
+        public enum TimeLogParts
+        {
+            None = 0,
+            Year = 1,
+            Month = 2,
+            Day = 4,
+            Hour = 8,
+            Minute = 16,
+            Second = 32,
+            Date = Year | Month | Day,
+            Time = Hour | Minute | Second,
+            All = Date | Time
+        }
+
+        /// <summary>
+        /// How far TimeLog can be trusted as the real time of the event
+        /// </summary>
+        public enum TimeLogState
+        {
+            /// <summary>
+            /// No part was set; TimeLog is only the default
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The parts make no real date; TimeLog throws
+            /// </summary>
+            Impossible,
+            /// <summary>
+            /// The year, month or day in TimeLog is partly or wholly a default
+            /// </summary>
+            DateIncomplete,
+            /// <summary>
+            /// The date was set, but an hour, minute or second is zero only because it was not
+            /// </summary>
+            TimeIncomplete,
+            /// <summary>
+            /// Every part was set and the date exists
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// ترمینال آیدی
         /// </summary>
         public int termId { get; set; }
@@ -35,10 +80,15 @@
 
         /// <summary>
         /// Defaults give 1/1/2024 so TimeLog works before the date is set.
+        /// reportedParts tells these defaults from values that were really set.
         /// </summary>
         private int month1 = 1;
         private int year1 = 2024;
         private int day1 = 1;
+        /// <summary>
+        /// Parts whose setter has accepted a value
+        /// </summary>
+        private TimeLogParts reportedParts = TimeLogParts.None;
         /// <summary>
         /// تاریخ رخداد ثبت وقت
         /// </summary>
@@ -48,6 +98,7 @@
                 if (value <= 2000 || value > 3000)
                     throw new ArgumentOutOfRangeException($"year=>{value}");
                 year1 = value;
+                reportedParts |= TimeLogParts.Year;
             } }
         /// <summary>
         /// ماه
@@ -57,6 +108,7 @@
                 if (value <= 0 || value > 12)
                     throw new ArgumentOutOfRangeException($"month=>{value}");
                 month1 = value;
+                reportedParts |= TimeLogParts.Month;
             } }
         /// <summary>
         /// روز
@@ -64,10 +116,11 @@
         public int day { get => day1; set
             {
                 // Zero is accepted here, but TimeLog then throws because DateTime needs a day of
-                // at least 1.
+                // at least 1. GetTimeLogState reports such an event as Impossible.
                 if (value < 0 || value > 31)
                     throw new ArgumentOutOfRangeException($"day=>{value}");
                 day1 = value;
+                reportedParts |= TimeLogParts.Day;
             } }
         /// <summary>
         /// ساعت
@@ -93,6 +146,7 @@
                 if (value < 0 || value > 23)
                     throw new ArgumentOutOfRangeException($"hour=>{value}");
                 hour1 = value;
+                reportedParts |= TimeLogParts.Hour;
             }
         }
         /// <summary>
@@ -105,6 +159,7 @@
                 if (value < 0 || value > 59)
                     throw new ArgumentOutOfRangeException($"min=>{value}");
                 minute1 = value;
+                reportedParts |= TimeLogParts.Minute;
             }
         }
         /// <summary>
@@ -117,6 +172,7 @@
                 if (value < 0 || value > 59)
                     throw new ArgumentOutOfRangeException($"second=>{value}");
                 second1 = value;
+                reportedParts |= TimeLogParts.Second;
             }
         }
         /// <summary>
@@ -155,6 +211,57 @@
         /// Binary Photo
         /// </summary>
         public byte[] photo { get; set; }
+
+        /// <summary>
+        /// Parts that were never set, so that TimeLog uses their defaults
+        /// </summary>
+        public TimeLogParts GetMissingTimeParts()
+        {
+            return TimeLogParts.All & ~reportedParts;
+        }
+
+        /// <summary>
+        /// Tells whether TimeLog can be read and whether it is the time that was really set
+        /// </summary>
+        public TimeLogState GetTimeLogState()
+        {
+            // Tested first, because this is the only state in which TimeLog throws. The setters
+            // keep year and month within the limits of DaysInMonth.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return TimeLogState.Impossible;
+            if (reportedParts == TimeLogParts.None)
+                return TimeLogState.NotSet;
+
+            var missing = GetMissingTimeParts();
+            if ((missing & TimeLogParts.Date) != TimeLogParts.None)
+                return TimeLogState.DateIncomplete;
+            if ((missing & TimeLogParts.Time) != TimeLogParts.None)
+                return TimeLogState.TimeIncomplete;
+            return TimeLogState.Complete;
+        }
+
+        /// <summary>
+        /// The date and time as they were set, with question marks for missing parts.
+        /// Works for impossible dates too, such as 2024-02-30 08:15:00.
+        /// </summary>
+        public string GetReportedTimeText()
+        {
+            var yearText = GetPartText(TimeLogParts.Year, year, 4);
+            var monthText = GetPartText(TimeLogParts.Month, month, 2);
+            var dayText = GetPartText(TimeLogParts.Day, day, 2);
+            var hourText = GetPartText(TimeLogParts.Hour, hour, 2);
+            var minuteText = GetPartText(TimeLogParts.Minute, minute, 2);
+            var secondText = GetPartText(TimeLogParts.Second, second, 2);
+            return $"{yearText}-{monthText}-{dayText} {hourText}:{minuteText}:{secondText}";
+        }
+
+        private string GetPartText(TimeLogParts part, int value, int width)
+        {
+            if ((reportedParts & part) == TimeLogParts.None)
+                return new string('?', width);
+            return value.ToString("D" + width);
+        }
+
         /// <summary>
         /// تایم لاگ
         /// </summary>
@@ -165,6 +272,8 @@
 
                 // Built on each read. It throws ArgumentOutOfRangeException for an impossible date
                 // such as 2024-02-30, even though each part passed its own range check.
+                // Parts that were never set come from the defaults. GetTimeLogState tells both
+                // cases beforehand.
                 return new DateTime(year, month, day, hour, minute, second);
 
             }
